The reconciliation adjustment request always sends the previous seat number beside the current one, and it takes that value only from its own separate property. Most adjustments do not move a position between seats, yet every caller has to copy the seat number into the old-seat property by hand. If a caller forgets, the request goes out with an empty previous seat, which reads as a seat change that never happened. An opt-in way is wanted to say "the seat is unchanged", so the seat is given once. Requests built the current way must go out exactly as before.

Today the request carries eight properties, and AddFuncParams writes each one to the packer. SeatNo goes out as seat_no and OldSeatNo as old_seat_no, both as T2Type.S, and the two are fully independent. The doc comment on OldSeatNo says so plainly: each call carries both the current and the previous seat. Nothing links the two values. When a reconciliation adjustment concerns a position that stays on its seat, the caller has to set OldSeatNo to the same string as SeatNo.

That is where the weakness lies. The common case, adjusting a stock position in place, needs the same value written twice. The rare case, a seat move, is the only one where the two fields should differ. If a caller sets SeatNo and leaves OldSeatNo unset, the request still goes out: old_seat_no is sent with a null value. The packer probably turns that into an empty string. To the backend function 314013 that probably looks like a change from "no seat" to the current seat, not "same seat". The class gives no way to state the intent directly.

I want an opt-in boolean, KeepSeat, defaulting to false. When it is true, the value written as old_seat_no is SeatNo, whatever OldSeatNo holds. When it is false, OldSeatNo is written exactly as today. The choice lives in a small private helper, ResolveOldSeatNo, and AddFuncParams calls it in place of reading this.OldSeatNo directly. The field name, its type T2Type.S and its position between seat_no and sett_batch_no stay as they are. The wire format does not change at all. Only the source of one value changes, and only when a caller asks for it.

I also add a static factory, ForCurrentSeat. It takes the batch number, the five identifying strings and ints, and the seat number once, and returns a request with KeepSeat already set. The command wiring builds a WorkCommand<StockCheckAdjustRequest, string>, and requests are probably filled by object initializers today. Those initializers keep working, because I add no constructor and the implicit parameterless one stays. The factory just gives the in-place case a shape where the seat cannot be forgotten.

I considered other routes. One is to fall back to SeatNo automatically whenever OldSeatNo is null or empty. That silently changes what existing callers send. A caller who today sends an empty old seat on purpose would get a different request, so I rule that out. Another is a constructor taking all the fields, but a named factory says what it is for, and adding it does not disturb how instances are made now. A third is to make OldSeatNo's getter return SeatNo when KeepSeat is set. That would make the property lie about what was assigned to it. It would also change what ToString prints for existing callers, so I keep the resolution in a private method used only by the packer.

The edge cases. If KeepSeat is true and OldSeatNo is also set to something different, KeepSeat wins. I put that in the doc comment so it is not a surprise. If KeepSeat is true and SeatNo is null, old_seat_no is null too, the same as seat_no. That is consistent: the request says "same seat" about a missing seat, and the backend judges it as it judges a missing seat_no today. BranchNo and BatchNo are untouched and still go out as 0 when unset.

Several comments become false, and I mend them. The header comment says the previous seat number identifies the target and that AddFuncParams writes all eight properties. With KeepSeat present, AddFuncParams writes eight fields, but the properties number nine. The header now says eight fields and mentions that the previous seat can follow the current one. The OldSeatNo doc comment gains a note that KeepSeat overrides it. The ToString comment claims every property is listed, so KeepSeat is appended after OldSeatNo in the same quoted style. The comment then names that position, and it also notes that OldSeatNo is printed as assigned, not as resolved.

Here is an example. Take ExchangeType "1", SeatNo "A1", OldSeatNo left unset, KeepSeat false. The packer receives seat_no "A1" and old_seat_no null, exactly as the present lines give. ToString shows "OldSeatNo":"" followed by "KeepSeat":"False". With the same values and KeepSeat true, the packer receives seat_no "A1" and old_seat_no "A1". ToString still shows "OldSeatNo":"" and then "KeepSeat":"True", so a log line shows both what was assigned and the flag that overrode it.

Now take a true seat move: SeatNo "B2", OldSeatNo "A1", KeepSeat false. It sends seat_no "B2" and old_seat_no "A1", unchanged from today. Calling ForCurrentSeat with seat "B2" sends "B2" for both, and its OldSeatNo property stays null. The only visible change in ToString for existing callers is the extra KeepSeat entry after OldSeatNo, before BatchNo. ToString is diagnostic output, not something sent to the server, so that is acceptable. It follows the file's own rule that ToString lists every property.

A test should pin down three things. First, with KeepSeat false, AddFuncParams hands the packer OldSeatNo for old_seat_no, including null, so nothing moves for current callers. Second, with KeepSeat true, old_seat_no equals SeatNo even when OldSeatNo holds another value. Third, ForCurrentSeat copies each argument to its property and sets KeepSeat. A check on ToString should confirm that KeepSeat appears between OldSeatNo and BatchNo, and that OldSeatNo prints its assigned value.

@@ -2,8 +2,9 @@
  * Builds a reconciliation adjustment request sent through SettNodeFuncTransferRequest with the
  * real function id 314013 and a RealFuncTimeOut of 10000. The target is identified by exchange
  * type, stock account, stock code, fund account, branch number and seat number, together with the
- * previous seat number. AddFuncParams writes all eight properties and puts BatchNo last as
- * sett_batch_no. The reply is typed as StockCheckAdjustResponse.
+ * previous seat number, which can instead follow the current seat number when KeepSeat is set.
+ * AddFuncParams writes eight fields and puts BatchNo last as sett_batch_no. The reply is typed
+ * as StockCheckAdjustResponse.
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Sdk.Response;
@@ -21,9 +22,34 @@
         public string SeatNo { get; set; }
         /// <summary>
         /// Sent as old_seat_no next to seat_no, so each call carries both the current and the
-        /// previous seat.
+        /// previous seat. Ignored when KeepSeat is set.
         /// </summary>
         public string OldSeatNo { get; set; }
+        /// <summary>
+        /// When true the seat does not change: SeatNo is also sent as old_seat_no, whatever
+        /// OldSeatNo holds. Defaults to false, which sends OldSeatNo as given.
+        /// </summary>
+        public bool KeepSeat { get; set; }
+
+        /// <summary>
+        /// Creates an adjustment for a position whose seat does not change, so the seat number
+        /// only has to be given once.
+        /// </summary>
+        public static StockCheckAdjustRequest ForCurrentSeat(int batchNo, string exchangeType, string stockAccount,
+            string stockCode, string fundAccount, int branchNo, string seatNo)
+        {
+            return new StockCheckAdjustRequest
+            {
+                BatchNo = batchNo,
+                ExchangeType = exchangeType,
+                StockAccount = stockAccount,
+                StockCode = stockCode,
+                FundAccount = fundAccount,
+                BranchNo = branchNo,
+                SeatNo = seatNo,
+                KeepSeat = true
+            };
+        }
 
         public override int RealFuncId
         {
@@ -52,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// The value sent as old_seat_no: SeatNo when KeepSeat is set, otherwise OldSeatNo.
+        /// </summary>
+        private string ResolveOldSeatNo()
+        {
+            if (this.KeepSeat)
+            {
+                return this.SeatNo;
+            }
+            return this.OldSeatNo;
+        }
+
         protected override void AddFuncParams(IT2Packer packer)
         {
             packer.AddField("exchange_type",T2Type.S, this.ExchangeType);
@@ -62,14 +100,15 @@
             // out as 0 when unset.
             packer.AddField("branch_no",T2Type.I, this.BranchNo);
             packer.AddField("seat_no",T2Type.S, this.SeatNo);
-            packer.AddField("old_seat_no",T2Type.S, this.OldSeatNo);
+            packer.AddField("old_seat_no",T2Type.S, this.ResolveOldSeatNo());
             packer.AddField("sett_batch_no",T2Type.I, this.BatchNo);
         }
 
         public override string ToString()
         {
             // Field order differs from the packer order: MenuId appears between SeatNo and
-            // OldSeatNo, and every property is listed.
+            // OldSeatNo, KeepSeat follows OldSeatNo, and every property is listed. OldSeatNo is
+            // shown as assigned, not as resolved through KeepSeat.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("{");
             stringBuilder.Append("\"ExchangeType\":\"" + this.ExchangeType + "\"");
@@ -80,6 +119,7 @@
             stringBuilder.Append("\"SeatNo\":\"" + this.SeatNo + "\"");
             stringBuilder.Append("\"MenuId\":\"" + this.MenuId + "\"");
             stringBuilder.Append("\"OldSeatNo\":\"" + this.OldSeatNo + "\"");
+            stringBuilder.Append("\"KeepSeat\":\"" + this.KeepSeat + "\"");
             stringBuilder.Append("\"BatchNo\":\"" + this.BatchNo + "\"");
             stringBuilder.Append("}");
             return stringBuilder.ToString();
